When an evaluated method calls something marked with .NET's `DoesNotReturn` attribute, the evaluator treats it as an ordinary call. A guard such as `if (x == null) Fail();` tells the caller nothing, and the dummy `return 0;` the compiler demands after such a call still counts as a returned value.

Calls to methods with that attribute, made as a statement or as the whole expression body, should count as halting exits, like a throw. A return that can only follow a halting call should add no value or state, and an expression body that is a halting call should count as halting.

The evaluator already has the idea of a call that behaves like a throw. `HaltInvocations` holds such calls, and `VisitInvocationExpression` sends any listed node to `ProcessHaltStatements`. The comment on the list says that nothing in this class adds to it, so a call only gets the treatment if some other code has put it there. A method that declares `[DoesNotReturn]` says outright that control never comes back, yet nothing in these lines looks at the attribute.

That matters most for throw helpers in libraries, whose bodies are probably not available to be evaluated. For those the attribute is the only evidence there is. The caller iterates over `ThrowNegatedVariables` after an evaluation and takes a halting flag from `Evaluate`, so missing the exit means losing both the guard's negated state and the halting result.

The natural place to recognise the attribute is `VisitInvocationExpression`, after the base visit and before the membership test. Adding the call to the existing list means everything that already consults the list keeps working, and no second notion of halting is needed. The alternative of passing a set of known method names in from outside would change the constructor and would go stale. I check for prior membership first, because the same node can probably be visited more than once and the list should not fill with duplicates.

I match the attribute by class name and by the namespace `System.Diagnostics.CodeAnalysis`, not by resolving a type from the compilation. Projects on older frameworks often declare their own copy of this attribute in that namespace, and a name match accepts it. An unrelated attribute with the same short name in another namespace is not accepted.

Not every position of such a call is an unconditional halt. In `x?.Fail();` the invocation sits under a conditional access and does not run when `x` is null, and in `a && Fail()` it depends on `a`. So I accept only a call whose parent is an expression statement or the evaluated body itself. A call inside a lambda, anonymous method or local function belongs to that nested function, not to this invocation, so I walk the ancestors up to `MethodBody` and reject the call if one of those lies between. If `MethodBody` itself belongs to a local function the walk stops before reaching the declaration, so its own calls are still recognised.

Recognising the call is not enough on its own. C# does not use the attribute for reachability, so a non-void method must still write a return after it. Take `int Pick(bool a) { if (a) { Fail(); return 0; } return 1; }` with `a` unknown and `Fail` known only through its attribute. Today `Fail()` is not listed, and if reachability lets both returns through, each records a container, one for 0 and one for 1. With the new lines the call is recorded as a halting exit, the first return is skipped, and only the container for 1 is recorded. The simpler `{ Fail(); return 0; }` goes from one exit carrying 0 to one halting exit, which should then let the method count as halting.

To decide that a return cannot run, I climb from it to the body and, at each statement list, look backwards for an earlier sibling that is a listed halt call. Switch sections hold statement lists of their own, so they are covered along with blocks. A label is the one thing that can make later code live again through `goto`, so a labelled statement on the path, or one met before a halt call is found, makes the answer no. That errs towards keeping the return, which is what happens today. The skip sits before the return's container is added and before its terminal state is cloned, so neither reaches the results.

This skip applies to every call in `HaltInvocations`, including those that other code has listed. I think that is right, because a return behind a halting call is equally dead however the call was recognised, but it is a visible difference for callers and the task says so.

The expression body needs its own care. `EvaluateBlockInvocation` adds an exit after the walk, and its node is the arrow clause unless the expression is a throw. For `int M() => Fail();` the walk would record the call and then the arrow clause would follow as a non-halting exit, which spoils the check that every exit halts. I record the expression itself for a listed halt call too, exactly as for a throw. The value container is still computed and attached as it is today for a throw body.

Tests should pin `Pick` returning only 1, `M` and the two-statement block counting as halting, and `if (x == null) Fail();` filling `ThrowNegatedVariables` as a throw does. On the other side, `x?.Fail();`, a call inside a lambda, a same-named attribute from another namespace, and a labelled return after `Fail()` must all keep today's results. `CalculateReachability` still decides whether the call is recorded at all; I expect it to treat an attributed call like any listed one, and the tests should confirm that.

@@ -3,7 +3,8 @@
  * that call returns. The constructor seeds the argument container, plus values for the receiver's
  * fields and properties, and Evaluate then walks the body through the base block evaluator. Each
  * visit of a return, throw, halt call, yield or await for which CalculateReachability reports
- * reachable as false appends an exit to JumpsOutOfInvocation. Switch records prune that list after
+ * reachable as false appends an exit to JumpsOutOfInvocation, except a return that can only run
+ * after a halt call, which is dropped. Switch records prune that list after
  * they are visited, and the first throw derives the state in which it is not reached. Evaluate
  * finally merges the recorded return containers and decides whether the method counts as halting.
  */
@@ -44,7 +45,7 @@
     public HashSet<IEvent> TrackedEvents => VirtualValuesProcessor.TrackedEvents;
 
     /// <summary>
-    /// State at each exit: cloned containers at unreachable returns plus the first record's
+    /// State at each exit: cloned containers at the returns recorded as exits plus the first record's
     /// container at the end of EvaluateBlockInvocation; a container already present by equality is
     /// not added again.
     /// </summary>
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// Invocation nodes treated like throws: VisitInvocationExpression routes them through
-    /// ProcessHaltStatements and Evaluate counts them as halting exits. Nothing in this class adds
-    /// to the list.
+    /// ProcessHaltStatements and Evaluate counts them as halting exits. This class itself adds the
+    /// calls to methods marked with DoesNotReturnAttribute.
     /// </summary>
     public IList<ExpressionSyntax> HaltInvocations { get; } = new List<ExpressionSyntax>();
 
@@ -281,9 +282,32 @@
             CalculateThrowNegatedVars();
     }
     
+    /// <summary>
+    /// True for a call to a method marked with DoesNotReturnAttribute that is a whole statement or
+    /// the whole expression body, so that nothing else in its expression decides whether it runs.
+    /// </summary>
+    private bool IsDoesNotReturnCall(InvocationExpressionSyntax node)
+    {
+        if (node.Parent is not ExpressionStatementSyntax && node.Parent != MethodBody)
+            return false;
+
+        // A call in a nested function does not halt the method being evaluated.
+        if (node.Ancestors().TakeWhile(ancestor => ancestor != MethodBody)
+            .Any(ancestor => ancestor is AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax))
+            return false;
+
+        // Matched by name, as projects may declare their own copy of the attribute.
+        return Model.GetSymbol(node) is IMethodSymbol method
+            && method.GetAttributes().Any(attribute =>
+                attribute.AttributeClass is { Name: "DoesNotReturnAttribute" } attributeClass
+                && attributeClass.ContainingNamespace?.ToDisplayString() == "System.Diagnostics.CodeAnalysis");
+    }
+
     public override void VisitInvocationExpression(InvocationExpressionSyntax node)
     {
         base.VisitInvocationExpression(node);
+        if (!HaltInvocations.Contains(node) && IsDoesNotReturnCall(node))
+            HaltInvocations.Add(node);
         if (HaltInvocations.Contains(node))
             ProcessHaltStatements(node);
     }
@@ -390,6 +414,9 @@
 
         if (reachable) return;
 
+        // e.g. the return the compiler demands in: Fail(); return 0;
+        if (FollowsHaltCall(node)) return;
+
         if (virtualValuesContainer != null)
             JumpsOutOfInvocation.Add((virtualValues: virtualValuesContainer, nodeType ?? 0, node));
         else
@@ -403,6 +430,36 @@
             VirtualValueTerminalNodeStates.Add((node: node, virtualValues: containerForReturn));
 
         RestoreAssignedIfLost(containerForReturn);
+    }
+
+    /// <summary>
+    /// True when a halt call stands as an earlier statement in a block or switch section around the
+    /// node, so that the node cannot run.
+    /// </summary>
+    private bool FollowsHaltCall(SyntaxNode node)
+    {
+        foreach (var statement in node.AncestorsAndSelf().TakeWhile(n => n != MethodBody).OfType<StatementSyntax>())
+        {
+            // A goto may jump past the halt call to a label, so labelled code counts as able to run.
+            if (statement is LabeledStatementSyntax) return false;
+
+            var siblings = statement.Parent switch
+            {
+                BlockSyntax block => block.Statements,
+                SwitchSectionSyntax section => section.Statements,
+                _ => default
+            };
+
+            for (var i = siblings.IndexOf(statement) - 1; i >= 0; i--)
+            {
+                if (siblings[i] is LabeledStatementSyntax) return false;
+                if (siblings[i] is ExpressionStatementSyntax previous
+                    && HaltInvocations.Contains(previous.Expression))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     // if (x!= null) throw new ...; x.GetValue();
@@ -560,10 +617,11 @@
             // return's is, so that the uses of the parameters inside it are recorded.
             Visit(arrowFunction);
 
-            // A throw body records the throw expression as the exit node, so Evaluate's all-throws
-            // check can mark the method as halting.
-            var returnNode = arrowFunction.Expression is ThrowExpressionSyntax throwExpression
-                ? (SyntaxNode)throwExpression
+            // A throw or halt call body records that expression as the exit node, so Evaluate's
+            // all-throws check can mark the method as halting.
+            var returnNode = arrowFunction.Expression is ThrowExpressionSyntax
+                || HaltInvocations.Contains(arrowFunction.Expression)
+                ? (SyntaxNode)arrowFunction.Expression
                 : arrowFunction;
             JumpsOutOfInvocation.Add((virtualValues: arrowFunctionVirtualValuesContainer,
                 shortcutType: CSharpRulesWalker.ShortcutType.NotAShortcut, node: returnNode));
